The 25-second limit on an unfinished head-mobility repetition is applied differently depending on where it runs. When the face is briefly lost, the expiry check looks only at when the previous repetition started. An axis resting in Center can therefore lose its half-counted extreme samples just because an old repetition, long finished, started more than 25 seconds ago. The start time is also never cleared, not even by Reset. Only a repetition actually in progress should ever expire, and it should expire the same way on measurable and unmeasurable samples.

Each axis keeps a phase, a direction, a start time and a count of extreme samples. The 25-second timeout is applied in two places. At the top of UpdateAxis the machine drops back to Center only when `phase != Phase.Center`, `started != default` and more than 25 seconds have passed since `started`. ResetTransientIfExpired runs for unmeasurable samples. It checks only `_yawStarted != default` and the elapsed time, and its own comment admits that it also fires for an axis already in Center. That comment calls the reset "without effect" there, but it is not. The reset sets `_yawExtremeSamples` (or `_rollExtremeSamples`) to 0, and in Center that count holds the progress toward the two samples needed to enter FirstExtreme.

The start time also outlives the repetition. `started` is set when FirstExtreme is entered and renewed in CenterAfterFirst. Completion in OppositeExtreme leaves it alone, and so does Reset. After the first repetition of a session, `_yawStarted` is never default again. So once 25 seconds pass after any repetition begins, every unmeasurable sample clears the Center count on that axis. Before the first repetition, the same unmeasurable sample leaves the count alone. Whether a face-loss sample breaks an entry into an extreme therefore depends on history that has nothing to do with the current movement. Reset, called when monitoring restarts, does not clear the start times either, so the old value leaks into the new session.

Here is an example with a threshold of 20, so the turn threshold is 20 and the center band is 7.6. A turn starts at t = 0 and completes at t = 10. At t = 100 a yaw sample of 25 arrives, sign is 1 and the count becomes 1. At t = 100.2 the face is lost. Today ResetTransientIfExpired sees 100.2 − 0 > 25 and zeroes the count. At t = 100.4 another yaw sample of 25 only brings the count back to 1, so entry into FirstExtreme needs yet another sample. In a fresh monitor with no earlier repetition, the same three samples would enter FirstExtreme at t = 100.4, because the count survives the gap. After the change, the completion at t = 10 returns `started` to default. The expiry at t = 100.2 is skipped, and t = 100.4 enters FirstExtreme in both cases.

The fix I want is one rule used everywhere: only an axis that is not in Center, with a set start time, can expire. I will put that rule into one static helper taking the same ref parameters that UpdateAxis already uses. Both the top of UpdateAxis and ResetTransientIfExpired will call it for each axis. That removes the duplicated condition that allowed the two paths to drift apart. A second small helper returns an axis to Center: phase Center, direction 0, extreme count 0, and `started` back to default. The expiry path, the completion in OppositeExtreme and Reset all use it. This makes "started is default in Center" an invariant, and I will rewrite the field comment on `_yawStarted` to state it.

One alternative is to add a phase check only inside ResetTransientIfExpired and leave everything else. That fixes the symptom but keeps two hand-written copies of the expiry rule and a start time that stays stale forever. Another alternative is to clear `started` only in Reset. That helps after a restart but not within a session, where the stale time comes from completed repetitions. Clearing the start time at every return to Center addresses the cause. The phase check in the helper remains as a second guard.

Several behaviours stay the same. A repetition in progress still expires exactly when more than 25 seconds pass since `started`, on either path. The renewal of `started` in CenterAfterFirst when the first direction is seen again is untouched, and so is its comment. Measurable samples in Center still reset the count when sign is 0, since that is the Center case itself and not the timeout. Unmeasurable samples still leave phases in place within the limit. Reset still zeroes totals and the last event. It now also clears both start times, which has no effect on anything a caller reads in the snapshot.

There are edge cases to consider. An axis in FirstExtreme, CenterAfterFirst or OppositeExtreme always has a start time set, because entering FirstExtreme sets it. So the `started == default` guard inside the helper only matters for Center and cannot suppress a real expiry. A repetition that expires goes to Center with a default start time. A new FirstExtreme entry cannot happen on the same sample, because the Center case runs right after the expiry check with the count at 0; a later entry after two extreme samples sets a fresh time as before. Register and the 4-second spacing are not touched, so a rejected completion still leaves its axis in Center, now also with a cleared start time.

The comment in ResetTransientIfExpired that describes the harmless reset on Center axes becomes false, so it changes to say that the helper shares the rule from UpdateAxis. The comment above the timeout in UpdateAxis stays accurate, since it describes how `started` moves and not the check itself.

A test should pin down the example above. Complete one repetition, wait well past 25 seconds, feed one extreme sample, then one unmeasurable sample, then a second extreme sample. Then check that the axis has entered FirstExtreme by completing the rest of a repetition without any further extreme sample in the first direction. A second test should call Reset after a repetition and confirm the same sequence behaves like a fresh monitor. The existing timeout behaviour also deserves a check: a repetition left in CenterAfterFirst for more than 25 seconds across unmeasurable samples must still fall back to Center.

@@ -23,8 +23,8 @@
         private Phase _yawPhase = Phase.Center;
         private int _yawDirection;
         /// <summary>
-        /// Time the first extreme was confirmed. It stays default until then, which keeps the
-        /// 25-second timeout from applying.
+        /// Time the first extreme was confirmed. It is default whenever the axis is in Center,
+        /// which keeps the 25-second timeout from applying there.
         /// </summary>
         private DateTime _yawStarted;
         /// <summary>
@@ -50,12 +50,8 @@
 
         public void Reset()
         {
-            _yawPhase = Phase.Center;
-            _yawDirection = 0;
-            _yawExtremeSamples = 0;
-            _rollPhase = Phase.Center;
-            _rollDirection = 0;
-            _rollExtremeSamples = 0;
+            ReturnToCenter(ref _yawPhase, ref _yawDirection, ref _yawStarted, ref _yawExtremeSamples);
+            ReturnToCenter(ref _rollPhase, ref _rollDirection, ref _rollStarted, ref _rollExtremeSamples);
             _total = 0;
             _turns = 0;
             _tilts = 0;
@@ -146,14 +142,7 @@
         {
             // The timeout is measured from started, which moves forward only on entering
             // FirstExtreme or on seeing the first direction again in CenterAfterFirst.
-            if (phase != Phase.Center
-                && started != default
-                && now - started > TimeSpan.FromSeconds(25))
-            {
-                phase = Phase.Center;
-                direction = 0;
-                extremeSamples = 0;
-            }
+            ExpireIfStale(now, ref phase, ref direction, ref started, ref extremeSamples);
 
             // Sign is 0 inside the thresholds. The center band is narrower, so values between the
             // two are neither extreme nor centered and do not advance the phase.
@@ -212,9 +201,7 @@
                     // below the threshold.
                     if (nearCenter)
                     {
-                        phase = Phase.Center;
-                        direction = 0;
-                        extremeSamples = 0;
+                        ReturnToCenter(ref phase, ref direction, ref started, ref extremeSamples);
                         return true;
                     }
                     break;
@@ -225,21 +212,32 @@
 
         private void ResetTransientIfExpired(DateTime now)
         {
-            // Checks only the start time, so it also fires for an axis already in Center; the
-            // reset is then without effect.
-            if (_yawStarted != default && now - _yawStarted > TimeSpan.FromSeconds(25))
-            {
-                _yawPhase = Phase.Center;
-                _yawDirection = 0;
-                _yawExtremeSamples = 0;
-            }
-
-            if (_rollStarted != default && now - _rollStarted > TimeSpan.FromSeconds(25))
-            {
-                _rollPhase = Phase.Center;
-                _rollDirection = 0;
-                _rollExtremeSamples = 0;
-            }
+            // Same rule as in UpdateAxis: only an axis with a repetition in progress expires.
+            ExpireIfStale(now, ref _yawPhase, ref _yawDirection, ref _yawStarted, ref _yawExtremeSamples);
+            ExpireIfStale(now, ref _rollPhase, ref _rollDirection, ref _rollStarted, ref _rollExtremeSamples);
+        }
+
+        private static void ExpireIfStale(DateTime now, ref Phase phase, ref int direction, ref DateTime started, ref int extremeSamples)
+        {
+            // An axis in Center has no repetition to expire and keeps its partial count of
+            // extreme samples, however long ago the previous repetition started.
+            if (phase == Phase.Center || started == default)
+            {
+                return;
+            }
+
+            if (now - started > TimeSpan.FromSeconds(25))
+            {
+                ReturnToCenter(ref phase, ref direction, ref started, ref extremeSamples);
+            }
+        }
+
+        private static void ReturnToCenter(ref Phase phase, ref int direction, ref DateTime started, ref int extremeSamples)
+        {
+            phase = Phase.Center;
+            direction = 0;
+            started = default;
+            extremeSamples = 0;
         }
 
         private PosturalMovementSnapshot Snapshot(bool completed) => new(_total, _turns, _tilts, completed, _lastType, _lastAt);
